A remove run does not undo what an add run did to user pkgdef files and extension manifests. The install folder is never taken off their paths, and names that are still relative get it put in front, the opposite of what was asked. A remove run should turn paths under the install folder back into relative ones, leave every other path alone, and report a change only when it really altered something. That lets these files return to a state that does not depend on the install folder. Add runs must give the same results as today.

Settings already carries a Remove flag, but the code that rewrites user pkgdef lines and manifest lines never consults it. The CodeBase branch always computes Path.Combine(Settings.InstallDir, oldPath), and UpdateFilePath always does the same with group.Value. Both run in one direction only, whatever the run was asked to do.

The effect is worse than a missing feature. Take InstallDir C:\P and a remove run over the line "CodeBase"="X.dll". The present lines turn it into "CodeBase"="C:\P\X.dll" and return true, so a remove run performs an add. With "CodeBase"="C:\P\X.dll", Path.Combine returns the rooted second argument as it is, so the line keeps its text and the method still returns true. The one line that needs undoing is left alone and reported as changed.

Manifests fail differently. The fileName group accepts only word characters, whitespace and dots, which is deliberate: a rooted path holds a colon and backslashes, so it does not match and is not prefixed twice. In a remove run that same guard hides exactly the paths I need to find. The line <Icon>C:\P\Icon.png</Icon> matches nothing today and comes back untouched, while <Icon>Icon.png</Icon> gains the prefix.

I want the decision about direction in one place, because both file kinds need the same rule. A protected TryConvertPath on the base class fits. In an add run it returns the Path.Combine result and true, which is what both callers do now. In a remove run it takes the folder off and says whether it could. Putting the flag test into each subclass would mean two copies of the prefix comparison, and that comparison is the part most easily got wrong.

A plain Replace of InstallDir with nothing is tempting and wrong. It would leave a leading backslash, and it would damage a neighbour folder with a similar name. With InstallDir C:\P, the path C:\Prog\X.dll starts with the same characters but belongs to something else. So after the prefix I require at least one separator. The remainder rog\X.dll has none in front, so that path stays as it is and no change is reported.

InstallDir may or may not end with a backslash, and Path.Combine copes with both when adding. Removal has to match, so I trim trailing separators from the folder before comparing. C:\P and C:\P\ then both turn C:\P\X.dll into X.dll. If trimming leaves nothing, there is no folder to look for and the helper declines, because otherwise it would strip a leading slash from unrelated paths. A path that is only the folder itself also stays, since an empty file name would be useless.

I compare with OrdinalIgnoreCase. These are Windows paths, and somebody who types the folder in another case for the removal means the same folder. An ordinal comparison also keeps the answer independent of the culture of the machine. The text of the remaining file name is taken from the line itself, so its own casing survives.

For manifests I keep the strict file name expression for add runs and use a wider one for remove runs, which accepts anything except angle brackets and double quotes. Widening it for both would break the protection against double prefixing in spirit and would make add runs report changes for rooted paths they skip today. The wide expression is safe in a remove run because the helper still decides whether the captured text lies under the install folder.

That gives four patterns in two variants each, so I move the surrounding markup into one array with a placeholder for the file name. The order stays Asset, Icon, PreviewImage, then the MefComponent element, and the expressions produced for an add run are the same text as now. The array contains no braces besides the placeholder, so String.Format is adequate. Eight written-out expressions would be the alternative, and the two halves would drift apart.

An add run stops after the first pattern that matches, and that must remain. A remove run goes on through all the patterns, because several references on one line can carry the prefix if the line was processed more than once. With <Icon>C:\P\a.png</Icon><PreviewImage>C:\P\b.png</PreviewImage> on a single line, both become relative. Each pattern still handles only its first match on a line. That is the same limit an add run has, and manifests normally put each element on its own line, so I accept it.

The returned flag matters as much as the text. Program uses the result of UpdateContent and calls SaveContent only when it reports a change. In a remove run, a user file with nothing under the install folder therefore now reports false where it used to report true. That is wanted, since there is nothing to write. The save location for these kinds is worked out from the settings separately, and which remove runs actually get as far as UpdateContent for them still has to be checked in Program.

One thing cannot be recovered. If a file held an absolute path inside the install folder before any add run, a removal makes that path relative too, because nothing in the line tells the two cases apart. I think that is acceptable: the goal is a file that does not depend on the install folder. A rooted path elsewhere, such as D:\Shared\X.dll, is left as it stands.

The comments need care, because several become untrue. The file header says these variants prefix relative names, the CodeBase summary says any such line counts as a change, and the manifest summary says only the first matching pattern is rewritten. Each now holds for an add run only, so each has to say what a removal does instead. I leave the malformed CodeBase case as it is: a line without a closing quote fails at Substring before my code is reached, in either direction.

Tests should pin the round trip first: adding C:\P to "CodeBase"="X.dll" and then removing it gives back the starting line, with both runs reporting a change. The same belongs on each of the four manifest forms. Then come the refusals, where a remove run over X.dll, C:\Prog\X.dll and D:\Shared\X.dll leaves the text alone and returns false. A trailing backslash on InstallDir and a folder in different case should both still strip. Finally, an add run over a rooted CodeBase must keep returning true, and an add run over a rooted Icon must keep returning false, so that the existing direction is held in place.

@@ -4,7 +4,9 @@
  * constructed. It passes every line through the subclass's UpdateLine and writes the lines out
  * only when asked. Program builds one subclass per run, calls UpdateContent, and calls SaveContent
  * only if UpdateContent reports a change. The system pkgdef variant edits the PkgDefSearchPath
- * list in place. The user pkgdef and manifest variants prefix relative file names with InstallDir.
+ * list in place. The user pkgdef and manifest variants prefix relative file names with InstallDir,
+ * and with /remove they take that prefix off again, so the paths no longer depend on the
+ * installation directory.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,45 @@
     }
 
     protected abstract bool UpdateLine(ref string line);
+
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
+    /// Converts a path from the file in the direction of the current run. An add run combines it
+    /// with InstallDir and always succeeds; a rooted path comes back unchanged. A /remove run makes
+    /// a path under InstallDir relative, and returns false for any other path.
+    /// </summary>
+    protected bool TryConvertPath(string path, out string newPath)
+    {
+      if (Settings.Remove)
+        return TryRemoveInstallDir(path, out newPath);
+
+      newPath = Path.Combine(Settings.InstallDir, path);
+      return true;
+    }
+
+    /// <summary>
+    /// With InstallDir C:\P or C:\P\, the path C:\P\X.dll becomes X.dll. The case of the folder
+    /// name is ignored, as Windows does.
+    /// </summary>
+    private bool TryRemoveInstallDir(string path, out string newPath)
+    {
+      newPath = path;
+
+      string dir = Settings.InstallDir.TrimEnd(PathSeparators);
+      if (dir.Length == 0 || !path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // A separator must follow the folder, so C:\P is not taken off C:\Prog\X.dll. The folder
+      // alone is left as it is, because no file name would remain.
+      string rest = path.Substring(dir.Length);
+      string fileName = rest.TrimStart(PathSeparators);
+      if (fileName.Length == rest.Length || fileName.Length == 0)
+        return false;
+
+      newPath = fileName;
+      return true;
+    }
   }
 
   class SystemPackageFile : IntegrationFile
@@ -160,7 +201,8 @@
     /// <summary>
     /// Replaces the quoted value after '=' on a "CodeBase" line. For example, "CodeBase"="X.dll"
     /// with InstallDir C:\P becomes "CodeBase"="C:\P\X.dll". Path.Combine returns a rooted value
-    /// unchanged, and any CodeBase line counts as a change.
+    /// unchanged, and any CodeBase line counts as a change. /remove does the reverse, and there
+    /// only a value under InstallDir is replaced and counts as a change.
     /// </summary>
     protected override bool UpdateLine(ref string line)
     {
@@ -171,7 +213,10 @@
         oldPathIndex = line.IndexOf('"', oldPathIndex) + 1;
         int oldPathLastIndex = line.IndexOf('"', oldPathIndex);
         string oldPath = line.Substring(oldPathIndex, oldPathLastIndex - oldPathIndex);
-        string newPath = Path.Combine(Settings.InstallDir, oldPath);
+        string newPath;
+        if (!TryConvertPath(oldPath, out newPath))
+          return false;
+
         line = line.Remove(oldPathIndex, oldPathLastIndex - oldPathIndex).Insert(oldPathIndex, newPath);
 
         return true;
@@ -184,6 +229,23 @@
 
   class VsixManifestFile : IntegrationFile
   {
+    /// <summary>
+    /// The places in a manifest that hold a file name, in the order in which they are tried. {0}
+    /// stands for the expression that the file name has to match in the current run.
+    /// </summary>
+    private static readonly string[] FilePatterns =
+    {
+      @"<Asset\s+Type=""Microsoft.VisualStudio.MefComponent""\s+Path=""(?<fileName>{0})""\s*/>",
+      @"<Icon>\s*(?<fileName>{0})\s*</Icon>",
+      @"<PreviewImage>\s*(?<fileName>{0})\s*</PreviewImage>",
+      @"<MefComponent>(?<fileName>{0})</MefComponent>"
+    };
+
+    // Does not match a rooted path, because ':' and '\' are not allowed.
+    private const string RelativeFileName = @"[\w\s.]+";
+    // Matches rooted paths too; used by /remove, which has to find them.
+    private const string AnyFileName = @"[^<>""]+";
+
     public VsixManifestFile(Settings settings)
       : base(settings)
     {
@@ -191,38 +253,45 @@
 
     /// <summary>
     /// Tries the MefComponent Asset attribute, then Icon, then PreviewImage, and finally the
-    /// MefComponent element. Only the first pattern that matches is rewritten. The fileName group
-    /// allows only word characters, whitespace and dots, so an already rooted path containing ':'
-    /// or '\' is not matched and is not prefixed twice.
+    /// MefComponent element. An add run rewrites only the first pattern that matches. Its fileName
+    /// group allows only word characters, whitespace and dots, so an already rooted path containing
+    /// ':' or '\' is not matched and is not prefixed twice. /remove accepts rooted paths and goes
+    /// through all the patterns, since more than one of them may have been prefixed.
     /// </summary>
     protected override bool UpdateLine(ref string line)
     {
-      System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(line, @"<Asset\s+Type=""Microsoft.VisualStudio.MefComponent""\s+Path=""(?<fileName>[\w\s.]+)""\s*/>",
-        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      if (match == null || !match.Success)
-        match = System.Text.RegularExpressions.Regex.Match(line, @"<Icon>\s*(?<fileName>[\w\s.]+)\s*</Icon>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      if (match == null || !match.Success)
-        match = System.Text.RegularExpressions.Regex.Match(line, @"<PreviewImage>\s*(?<fileName>[\w\s.]+)\s*</PreviewImage>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      if (UpdateFilePath(match, ref line))
-        return true;
-
-      match = System.Text.RegularExpressions.Regex.Match(line, @"<MefComponent>(?<fileName>[\w\s.]+)</MefComponent>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      if (UpdateFilePath(match, ref line))
-        return true;
-
-      return false;
+      bool result = false;
+      string fileName = Settings.Remove ? AnyFileName : RelativeFileName;
+
+      foreach (string pattern in FilePatterns)
+      {
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(line, String.Format(pattern, fileName),
+          System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        if (UpdateFilePath(match, ref line))
+        {
+          result = true;
+          if (!Settings.Remove)
+            break;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
     /// Replaces only the captured file name, using its index and length, and keeps the rest of the
-    /// line as it was.
+    /// line as it was. With /remove, a file name that is not under InstallDir is left alone and
+    /// is not a change.
     /// </summary>
     private bool UpdateFilePath(System.Text.RegularExpressions.Match match, ref string line)
     {
       if (match != null && match.Success)
       {
         System.Text.RegularExpressions.Group group = match.Groups["fileName"];
-        string newPath = Path.Combine(Settings.InstallDir, group.Value);
+        string newPath;
+        if (!TryConvertPath(group.Value, out newPath))
+          return false;
+
         line = line.Remove(group.Index, group.Length).Insert(group.Index, newPath);
         return true;
       }
